The trainer only sells the two services separately. A player who wants a full rebuild has to buy the attribute redistribution and the skill forgetting one after the other, at full price each time. If the coins run out in between, the player is left half rebuilt. I want a combined service that does both at once. It should cost a quarter less than the two prices added together, work all or nothing, and give a reason when it is refused, the same way the single services do. The prices and behaviour of the two existing services must not change.

Today the trainer offers two independent operations. RedistribuiAtributos checks PodeAtributos, charges PrecoAtributos (20 + Nivel * 12), refunds GastosEmAtributos into PontosLivres, resets Atrib to Atributos.Inicial() and clamps Vida and Mana to their new maxima. EsqueceHabilidades does the same for skills: it charges PrecoHabilidades (30 + Nivel * 18), refunds GastosEmHabilidades into PontosHab, calls Habilidades.Esquece, zeroes AtivasSabe and the Atalho slots, and clamps Mana. Nothing ties the two together. A full respec is two purchases with two separate affordability checks, so one can succeed while the other fails.

The gap is a package that does both at once. It needs three pieces: a price, a check that reports why it is refused, and the operation itself. These should mirror the existing Preco/Pode/verb triples, so the request handling can treat it like the others. The request code already calls each operation and, when it fails, calls the matching Pode method to get porque. A combined service fits that pattern directly. Wiring it into the request handling is a separate step. Here I only provide the API.

For the price, I take the two existing prices, add them, and multiply by 3/4 in integer arithmetic. At Nivel 5 that gives 80 + 120 = 200 separately and 150 for the package. At Nivel 0 it gives 20 + 30 = 50 separately and 50 * 3 / 4 = 37 for the package, since the division truncates. Basing the package on the two prices, instead of giving it its own formula, keeps it growing with the level. It also keeps it in step if either base price is retuned later.

For the check, I require that there is something to undo on both sides. If either side is empty, the player should simply buy the single service. The discount also never makes the package cheaper than either part alone: 0.75(a + h) > h whenever 3a > h, and with a = 20 + 12n and h = 30 + 18n, 3a = 60 + 36n is always larger. So accepting a one-sided package would only overcharge. The refusal texts reuse the existing strings, "NADA A REDISTRIBUIR", "NADA A ESQUECER" and "MOEDA INSUFICIENTE", in that order of checking. The attribute side comes first, as in the single checks.

For the operation, the simplest approach that does not duplicate logic is to split each existing method in two. One part checks and charges. The other is a private helper that applies the refund and reset without charging. RedistribuiAtributos becomes check, charge, AplicaAtributos. EsqueceHabilidades becomes check, charge, AplicaHabilidades. The combined RedistribuiTudo checks PodeTudo, charges PrecoTudo once, then runs both helpers. The other option is to call RedistribuiAtributos and then EsqueceHabilidades from the combined method. That would charge twice, and it would not be atomic if the second call failed after the first one had already changed the player. Copying the bodies would let the comments about reading the refund before the reset drift apart. Those comments move with their lines into the helpers, where they are still true.

The order inside the combined operation matters only for the clamps. AplicaAtributos clamps Vida against the reset attributes and Mana against Habilidades.ManaMax(p). AplicaHabilidades then clamps Mana again after the skills are forgotten. Each clamp is a MathF.Min, so running them in sequence leaves Mana at or below the final maximum, whatever ManaMax depends on. Each refund is still read before its own reset: GastosEmAtributos before Atrib is replaced, and GastosEmHabilidades before Esquece and AtivasSabe = 0. The price depends only on Nivel, which neither helper touches, so charging before applying is safe.

The single operations keep their exact behaviour. Same checks, same price, same refunds, same clamps, same order of statements, only moved into a helper. The existing uses therefore see nothing different: the price comparisons between a veteran and a novice, and the tests that set Moedas to exactly one price and run one operation. The class summary says the two services have separate prices. I extend it to mention the discounted package so it stays accurate.

Tests should pin down several cases. PrecoTudo at a given level should equal three quarters of the sum, truncated, for example 150 at Nivel 5. With both sides spent and Moedas equal to PrecoTudo, RedistribuiTudo should succeed, leave zero coins, add both refunds to PontosLivres and PontosHab, and clear AtivasSabe and Atalho. With one side untouched, it should fail with the matching porque and leave coins, points and attributes exactly as they were. With Moedas one short of PrecoTudo, it should fail with "MOEDA INSUFICIENTE" and change nothing.

@@ -1,7 +1,7 @@
 namespace GameSim;
 
 /// <summary>O TREINADOR do posto: redistribui os atributos e faz esquecer as habilidades, pago em
-/// MOEDAS. Atributos e habilidades têm preços separados.</summary>
+/// MOEDAS. Atributos e habilidades têm preços separados, ou os dois juntos num pacote com desconto.</summary>
 public static class Treinador
 {
     /// <summary>O preço de redistribuir os atributos: cresce com o nível.</summary>
@@ -9,6 +9,9 @@
 
     /// <summary>O preço de esquecer as habilidades: cresce com o nível.</summary>
     public static int PrecoHabilidades(PlayerState p) => 30 + p.Nivel * 18;
+
+    /// <summary>O preço do pacote (atributos E habilidades): um quarto a menos que a soma dos dois.</summary>
+    public static int PrecoTudo(PlayerState p) => (PrecoAtributos(p) + PrecoHabilidades(p)) * 3 / 4;
 
     /// <summary>Os pontos gastos em atributos: o que subiu acima de 5 em cada um dos quatro.</summary>
     public static int GastosEmAtributos(PlayerState p)
@@ -47,18 +50,34 @@
         return true;
     }
 
+    /// <summary>Se pode fazer os dois de uma vez; se não, o porquê. Precisa haver o que desfazer nos dois.</summary>
+    public static bool PodeTudo(PlayerState p, out string porque)
+    {
+        porque = "";
+        if (GastosEmAtributos(p) <= 0) { porque = "NADA A REDISTRIBUIR"; return false; }
+        if (GastosEmHabilidades(p) <= 0) { porque = "NADA A ESQUECER"; return false; }
+        if (p.Moedas < PrecoTudo(p)) { porque = "MOEDA INSUFICIENTE"; return false; }
+        return true;
+    }
+
     /// <summary>Redistribui os atributos. Falha = nada muda.</summary>
     public static bool RedistribuiAtributos(PlayerState p)
     {
         if (!PodeAtributos(p, out _)) return false;
         p.Moedas -= PrecoAtributos(p);
+        AplicaAtributos(p);
+        return true;
+    }
+
+    /// <summary>Devolve os pontos dos atributos e os volta ao inicial, sem cobrar nada.</summary>
+    private static void AplicaAtributos(PlayerState p)
+    {
         // Must be read before Atrib is reset below, or the refund would be 0.
         p.PontosLivres += GastosEmAtributos(p);
         p.Atrib = Atributos.Inicial();
         // Sem curar de graça: a vida que passa da nova vitalidade desce ao máximo, a MANA idem.
         p.Vida = MathF.Min(p.Vida, Ficha.VidaMax(in p.Atrib));
         p.Mana = MathF.Min(p.Mana, Habilidades.ManaMax(p));
-        return true;
     }
 
     /// <summary>Esquece as habilidades. Falha = nada muda.</summary>
@@ -66,12 +85,29 @@
     {
         if (!PodeHabilidades(p, out _)) return false;
         p.Moedas -= PrecoHabilidades(p);
+        AplicaHabilidades(p);
+        return true;
+    }
+
+    /// <summary>Devolve os pontos das habilidades e as esquece, sem cobrar nada.</summary>
+    private static void AplicaHabilidades(PlayerState p)
+    {
         // Read before Esquece and AtivasSabe = 0, or the refund would be 0.
         p.PontosHab += GastosEmHabilidades(p);   // devolve os pontos, as ativas entram no bolo
         Habilidades.Esquece(p);
         p.AtivasSabe = 0;
         for (int i = 0; i < p.Atalho.Length; i++) p.Atalho[i] = 0;   // as magias não existem mais
         p.Mana = MathF.Min(p.Mana, Habilidades.ManaMax(p));
+    }
+
+    /// <summary>Redistribui os atributos E esquece as habilidades de uma vez, pelo preço do pacote.
+    /// Falha = nada muda.</summary>
+    public static bool RedistribuiTudo(PlayerState p)
+    {
+        if (!PodeTudo(p, out _)) return false;
+        p.Moedas -= PrecoTudo(p);
+        AplicaAtributos(p);
+        AplicaHabilidades(p);
         return true;
     }
 }
